Axis annotations can stay on screen after they should be gone. When an axis ends up with fewer annotations than before and the remaining ones are unchanged, the update does not treat that as a change, so no forced redraw follows. When an axis loses its last annotation, the forced redraw skips that axis altogether.

A forced update should refresh every axis whose set of annotations grew, shrank or became empty, provided its content is dirty. An emptied axis that no longer belongs to a viewer should be left alone. Horizontal and vertical axes should share one implementation of this handling.

UpdateAnnoations ends with a redraw that is gated by `modified & forceAxisUpdate` and then walks the local `axes` list. That leaves two questions to answer: what sets `modified`, and which axes get into `axes`. Both answers miss cases where annotations disappear.

The first gap is in the trimming loop. It sets each pool's `Count` to the number of slots taken in this pass, which drops the annotations left over from an earlier pass. Nothing in that loop touches `modified`. The existing comment about `CheckDirty` describes detection per annotation: the flag is cleared, properties are assigned, and a later check shows whether that annotation changed. An annotation that has been trimmed away is never visited, so this mechanism cannot notice it.

The second gap is in the redraw itself. An axis enters `axes` only when one of the two loops finds an entry for it. An axis whose annotations are all gone is handled by the backward loop over `currentAxes`. That loop does set `modified`, but it never puts the axis anywhere the redraw can find it. The gate opens and then the one axis that needs refreshing is not in the list.

A concrete example for the first gap is an axis that had two annotations, at 10 and 20, and now has only the entry for 10, with the same styling. The caller passes `modified` as false and `forceAxisUpdate` as true. Under the present lines the counter ends at 1 and the pool is trimmed to 1. Assigning the same values to the surviving annotation probably leaves `CheckDirty` false, so `modified` stays false and the redraw is skipped. With the new lines, trimming runs the `Disactivate` callback, which sets `PoolsChanged`. That turns `modified` true before the gate, and the axis is redrawn if its content is dirty.

For the second gap, take an empty frame with both `modified` and `forceAxisUpdate` true, and one axis still in `currentAxes`. Today `axes.Count` is 0, so the redraw loop runs zero times even though the gate is open. With the new lines that axis is collected in `releasedAxes` and gets its own turn. This is not a contrived input: the crosshair layer has an update call that passes true for both arguments, probably right after clearing its frame in order to remove its annotations.

To detect a changed number of annotations, I could compare the pool's `Count` before and after each pass. The code here only ever assigns `Count`, though, and a comparison needs a snapshot taken before the first slot is handed out. The `Activate` and `Disactivate` callbacks are a better place, because they run exactly when an annotation joins or leaves `AutoAnnotations`. They also cover growth, including a reused annotation that comes back with the same property values it had before.

The difficulty with the callbacks is lifetime. They are assigned once, when the pool is created, and the pool then outlives the call. A callback that captured state from the creating call would report later changes to an object nobody reads any more. So `AcquireAnnotation` assigns both callbacks again the first time an axis is seen in a pass, before it takes a slot. They then write to the current `AnnotationPass`. `Create` and `Destroy` capture nothing that belongs to a pass, so they are still assigned only at creation.

`AnnotationPass` holds the axes in first-seen order, the slot counter and the flag. The counter has a key for every axis used in the pass, which is the same set that `reproAxes` holds today, so the separate hash set is no longer needed. Both loops use one pass object, so an axis reached from the horizontal and the vertical side still continues its slot numbering. The callbacks keep the latest pass object alive until the next pass. I therefore keep `releasedAxes` as a local variable, so that released axes are not kept alive along with it.

The horizontal and vertical loops each carry their own copy of the pool setup and of the value and text assignment. Changing the callbacks in two copies would invite them to drift apart, so I move this work into `AcquireAnnotation` and `SetValueAndText`. The text rules stay as they are: a custom formatter still receives the raw value, the default path still goes through `ApplyPrecision`, and the label is still left alone when the axis has no `SeriesViewer`. The styling assignments remain in the loops, because they read differently named lists for each side and sharing them would mean a very long parameter list.

Releasing a pool is a slightly different case. Its callbacks still point at the pass in which the axis was last used, so emptying the pool sets the flag on that older object. This does no harm, because the release branch already sets `modified` directly and I leave that line in place.

Redrawing a released axis carries a risk that used axes do not have to the same degree. One likely reason for an axis to vanish from the frame is that it has been taken off the chart. For these axes I check `SeriesViewer` for null first, the same test that already protects the label lookup. An axis without a viewer is skipped and its dirty flag is left as it was. Axes used in the pass are redrawn without this extra test, as today.

I keep the `ContentInfo.IsDirty` condition for both groups and do not render unconditionally. It prevents redundant work when something else has already refreshed the axis, and `RenderIfDirty` resets the flag after rendering just as the present loop does. This relies on a change to `AutoAnnotations` marking the axis content as dirty. That is probably so, since the present redraw depends on the same flag, but it still has to be checked in the axis code.

The signature of UpdateAnnoations does not change, and the dictionary and list owned by the caller keep their meaning. When `forceAxisUpdate` is false nothing is rendered here, exactly as now. The visible difference for a caller is that a forced update can now render an axis it previously skipped, either because only the number of annotations changed or because the axis lost all of them.

Tests should pin down the two cases above: going from two entries to one with `modified` false, and going from one entry to an empty frame. In both, a dirty axis must be rendered once and end with `IsDirty` false. A third test should run three passes with two, one and two entries, because that fails if the callbacks stay bound to the pass that created the pool. Two more are worth having: a released axis without a `SeriesViewer` must not be rendered, and an axis used from both sides must still end up with one annotation per entry.

@@ -5,7 +5,8 @@
  * AxisAnnotationFrame, filling styling gaps from the series brush. Clear empties all those lists.
  * UpdateAnnoations walks the lists by index, reuses or creates a pool of AxisAnnotation objects
  * per axis, sets their text and styling, trims pools to the number used, drops pools for absent
- * axes and can re-render dirty axes. The frame is the shared state, so its lists on each side must
+ * axes and can re-render dirty axes, including those that just lost their last annotation. The
+ * frame is the shared state, so its lists on each side must
  * stay the same length.
  */
 namespace Infragistics.Controls.Charts
@@ -273,10 +274,114 @@
         }
 
         /// <summary>
+        /// State of a single UpdateAnnoations call, shared by the horizontal and vertical entries.
+        /// </summary>
+        private class AnnotationPass
+        {
+            // The axes used this pass in first-seen order.
+            public readonly System.Collections.Generic.List<Axis> Axes = new System.Collections.Generic.List<Axis>();
+
+            // How many annotations each axis has taken so far. It has a key for every axis in Axes,
+            // so it also serves for fast membership tests.
+            public readonly System.Collections.Generic.Dictionary<Axis, int> Counter = new System.Collections.Generic.Dictionary<Axis, int>();
+
+            // Set when a pool adds an annotation to its axis or takes one away.
+            public bool PoolsChanged;
+        }
+
+        /// <summary>
+        /// Hands out the next annotation of the axis' pool, creating the pool if the axis has none.
+        /// The annotation is returned with CheckDirty cleared, so that a later check shows whether
+        /// it changed during this pass.
+        /// </summary>
+        private static AxisAnnotation AcquireAnnotation(
+            Axis axis,
+            AnnotationPass pass,
+            System.Collections.Generic.Dictionary<Axis, Infragistics.Pool<AxisAnnotation>> annotationPools,
+            System.Collections.Generic.List<Axis> currentAxes)
+        {
+            Infragistics.Pool<AxisAnnotation> pool;
+            if (!annotationPools.ContainsKey(axis))
+            {
+                pool = new Infragistics.Pool<AxisAnnotation>();
+                pool.Create = () => { return new AxisAnnotation(); };
+                pool.Destroy = (a) => { };
+                annotationPools[axis] = pool;
+                currentAxes.Add(axis);
+            }
+            else
+            {
+                pool = annotationPools[axis];
+            }
+
+            if (!pass.Counter.ContainsKey(axis))
+            {
+                pass.Axes.Add(axis);
+                pass.Counter[axis] = 0;
+                // The pool outlives the pass, so these are bound again in every pass. Otherwise
+                // they would report changes to the pass that created the pool. They are the only
+                // code here that adds to or removes from the axis' AutoAnnotations.
+                pool.Activate = (a) => { axis.AutoAnnotations.Add(a); pass.PoolsChanged = true; };
+                pool.Disactivate = (a) => { axis.AutoAnnotations.Remove(a); pass.PoolsChanged = true; };
+            }
+
+            // The postfix increment hands slot 0 to an axis' first entry, 1 to its second, and so
+            // on. The final counter later becomes the pool's Count.
+            AxisAnnotation ann = pool[pass.Counter[axis]++];
+            ann.CheckDirty = false;
+            return ann;
+        }
+
+        /// <summary>
+        /// Sets the position and the label of an annotation. A custom formatter receives the raw
+        /// value with no rounding; only the default path applies ApplyPrecision.
+        /// </summary>
+        private static void SetValueAndText(
+            object owner,
+            AxisAnnotation ann,
+            Axis axis,
+            double val,
+            double valuePosition,
+            int fixedPrecision,
+            AxisFormatLabelEventHandler format)
+        {
+            ann.Value = valuePosition;
+            if (format != null)
+            {
+                ann.Text = format(owner, val);
+            }
+            else
+            {
+                val = ApplyPrecision(val, axis, fixedPrecision);
+                // Without a SeriesViewer the text is not set, so a reused annotation keeps
+                // whatever text it had before.
+                if (axis.SeriesViewer != null)
+                {
+                    ann.Text = axis.GetValueLabel(val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the axis if its content is flagged dirty. The flag is reset after rendering so
+        /// the next pass does not repeat the work.
+        /// </summary>
+        private static void RenderIfDirty(Axis axis)
+        {
+            if (axis.ContentInfo.IsDirty)
+            {
+                axis.DoRenderAxis(true);
+                axis.ContentInfo.IsDirty = false;
+            }
+        }
+
+        /// <summary>
         /// Turns the frame's entries into AxisAnnotation objects on their axes. annotationPools and
         /// currentAxes belong to the caller and persist across calls. A pool is created the first
         /// time an axis appears and removed once that axis is absent from a pass. Within this
-        /// method, modified only gates the final re-render.
+        /// method, modified only gates the final re-render. It is set when an annotation changes
+        /// and also when an axis gains or loses one. The re-render covers the axes used this pass
+        /// and the axes whose pools were removed by it.
         /// </summary>
         public static void UpdateAnnoations(object owner,
             AxisAnnotationFrame frame,
@@ -289,12 +394,7 @@
             AxisFormatLabelEventHandler xAxisFormat, 
             AxisFormatLabelEventHandler yAxisFormat)
         {
-            // axes keeps the axes used this pass in first-seen order. reproAxes gives fast
-            // membership tests for the same set. counter holds how many annotations each axis has
-            // taken so far.
-            System.Collections.Generic.List<Axis> axes = new System.Collections.Generic.List<Axis>();
-            System.Collections.Generic.HashSet<Axis> reproAxes = new System.Collections.Generic.HashSet<Axis>();
-            System.Collections.Generic.Dictionary<Axis, int> counter = new System.Collections.Generic.Dictionary<Axis, int>();
+            AnnotationPass pass = new AnnotationPass();
             for (int i = 0; i < frame.XAxisValues.Count; i++)
             {
                 // Entries whose value is NaN produce no annotation and take no slot from the pool.
@@ -304,60 +404,9 @@
                     // A null axis here is one Prepare stored for a hidden annotation.
                     if (xAxisListAnn != null)
                     {
-                        if (!reproAxes.Contains(xAxisListAnn))
-                        {
-                            axes.Add(xAxisListAnn);
-                            counter[xAxisListAnn] = 0;
-                            reproAxes.Add(xAxisListAnn);
-                        }
-
-                        Infragistics.Pool<AxisAnnotation> pool;
-                        if (!annotationPools.ContainsKey(xAxisListAnn))
-                        {
-                            pool = new Infragistics.Pool<AxisAnnotation>();
-                            pool.Create = () => { return new AxisAnnotation(); };
-                            pool.Destroy = (a) => { };
-                            // xAxisListAnn is declared inside the loop body, so each lambda
-                            // captures its own iteration's axis. These callbacks are the only code
-                            // here that adds to or removes from the axis' AutoAnnotations.
-                            pool.Activate = (a) => { xAxisListAnn.AutoAnnotations.Add(a); };
-                            pool.Disactivate = (a) => { xAxisListAnn.AutoAnnotations.Remove(a); };
-                            annotationPools[xAxisListAnn] = pool;
-                            currentAxes.Add(xAxisListAnn);
-                        }
-                        else
-                        {
-                            pool = annotationPools[xAxisListAnn];
-                        }
-                        // The postfix increment hands slot 0 to an axis' first entry, 1 to its
-                        // second, and so on. Two entries on one axis leave counter at 2, which
-                        // later becomes the pool's Count.
-                        AxisAnnotation ann = pool[counter[xAxisListAnn]++];
-
-                        // Cleared before the assignments below so that, if any of them sets
-                        // CheckDirty, the check after them shows this annotation changed during
-                        // this pass.
-                        ann.CheckDirty = false;
-
-                        ann.Value = frame.XAxisValuePositions[i];
-                        double val = frame.XAxisValues[i];
-                        // A custom formatter receives the raw value with no rounding; only the
-                        // default path applies ApplyPrecision.
-                        if (xAxisFormat != null)
-                        {
-                            var str = xAxisFormat(owner, val);
-                            ann.Text = str;
-                        }
-                        else
-                        {
-                            val = ApplyPrecision(val, xAxisListAnn, xFixedPrecision);
-                            // Without a SeriesViewer the text is not set, so a reused annotation
-                            // keeps whatever text it had before.
-                            if (xAxisListAnn.SeriesViewer != null)
-                            {
-                                ann.Text = xAxisListAnn.GetValueLabel(val);
-                            }
-                        }
+                        AxisAnnotation ann = AcquireAnnotation(xAxisListAnn, pass, annotationPools, currentAxes);
+                        SetValueAndText(owner, ann, xAxisListAnn, frame.XAxisValues[i],
+                            frame.XAxisValuePositions[i], xFixedPrecision, xAxisFormat);
 
                         ann.Foreground = frame.XAxisAnnotationTextColors[i];
                         ann.Background = frame.XAxisAnnotationBackgrounds[i];
@@ -380,8 +429,8 @@
                 }
             }
 
-            // Mirrors the horizontal loop for vertical entries. It shares axes, reproAxes and
-            // counter, so an axis reached from both loops keeps counting from where the first loop
+            // Mirrors the horizontal loop for vertical entries. It uses the same pass object, so
+            // an axis reached from both loops keeps counting from where the first loop
             // stopped.
             for (int i = 0; i < frame.YAxisValues.Count; i++)
             {
@@ -390,46 +439,9 @@
                     Axis yAxisListAnn = frame.YAxes[i];
                     if (yAxisListAnn != null)
                     {
-                        if (!reproAxes.Contains(yAxisListAnn))
-                        {
-                            axes.Add(yAxisListAnn);
-                            counter[yAxisListAnn] = 0;
-                            reproAxes.Add(yAxisListAnn);
-                        }
-                        Infragistics.Pool<AxisAnnotation> pool;
-                        if (!annotationPools.ContainsKey(yAxisListAnn))
-                        {
-                            pool = new Infragistics.Pool<AxisAnnotation>();
-                            pool.Create = () => { return new AxisAnnotation(); };
-                            pool.Destroy = (a) => { };
-                            pool.Activate = (a) => { yAxisListAnn.AutoAnnotations.Add(a); };
-                            pool.Disactivate = (a) => { yAxisListAnn.AutoAnnotations.Remove(a); };
-                            annotationPools[yAxisListAnn] = pool;
-                            currentAxes.Add(yAxisListAnn);
-                        }
-                        else
-                        {
-                            pool = annotationPools[yAxisListAnn];
-                        }
-                        AxisAnnotation ann = pool[counter[yAxisListAnn]++];
-
-                        ann.CheckDirty = false;
-
-                        double val = frame.YAxisValues[i];
-                        ann.Value = frame.YAxisValuePositions[i];
-                        if (yAxisFormat != null)
-                        {
-                            var str = yAxisFormat(owner, val);
-                            ann.Text = str;
-                        }
-                        else
-                        {
-                            val = ApplyPrecision(val, yAxisListAnn, yFixedPrecision);
-                            if (yAxisListAnn.SeriesViewer != null)
-                            {
-                                ann.Text = yAxisListAnn.GetValueLabel(val);
-                            }
-                        }
+                        AxisAnnotation ann = AcquireAnnotation(yAxisListAnn, pass, annotationPools, currentAxes);
+                        SetValueAndText(owner, ann, yAxisListAnn, frame.YAxisValues[i],
+                            frame.YAxisValuePositions[i], yFixedPrecision, yAxisFormat);
 
                         ann.Foreground = frame.YAxisAnnotationTextColors[i];
                         ann.Background = frame.YAxisAnnotationBackgrounds[i];
@@ -452,22 +464,25 @@
             }
 
             // Setting each pool's Count to the number of slots taken this pass trims annotations
-            // left over from an earlier pass that had more entries on that axis.
-            for (int i = 0; i < axes.Count; i++)
-            {
-                if (annotationPools.ContainsKey(axes[i]))
-                {
-                    annotationPools[axes[i]].Count = counter[axes[i]];
+            // left over from an earlier pass that had more entries on that axis. Each trimmed
+            // annotation goes through Disactivate, which records the change in pass.
+            for (int i = 0; i < pass.Axes.Count; i++)
+            {
+                Axis axis = pass.Axes[i];
+                if (annotationPools.ContainsKey(axis))
+                {
+                    annotationPools[axis].Count = pass.Counter[axis];
                 }
             }
 
             // Walks backwards because RemoveAt shifts later items; going forward would skip the
             // element after each removal. An axis whose pool received no entries this pass has its
             // pool emptied and its callbacks cleared. It is then dropped from both collections,
-            // and the pass counts as modified.
+            // and the pass counts as modified. releasedAxes remembers it for the re-render below.
+            System.Collections.Generic.List<Axis> releasedAxes = new System.Collections.Generic.List<Axis>();
             for (int i = currentAxes.Count - 1; i >= 0; i--)
             {
-                if (!reproAxes.Contains(currentAxes[i]))
+                if (!pass.Counter.ContainsKey(currentAxes[i]))
                 {
                     modified = true;
                     Infragistics.Pool<AxisAnnotation> pool = annotationPools[currentAxes[i]];
@@ -476,23 +491,36 @@
                     pool.Create = null;
                     pool.Destroy = null;
                     pool.Disactivate = null;
+                    releasedAxes.Add(currentAxes[i]);
                     annotationPools.Remove(currentAxes[i]);
                     currentAxes.RemoveAt(i);
                 }
             }
 
+            // An annotation that joined or left an axis counts as a change, even when none of the
+            // annotations still shown has changed itself.
+            if (pass.PoolsChanged)
+            {
+                modified = true;
+            }
+
             // The non-short-circuit & on two bools gives the same result as && here. Only axes
-            // used this pass are re-rendered, and only those whose content is flagged dirty. The
-            // flag is reset after rendering so the next pass does not repeat the work.
+            // used or released this pass are re-rendered, and only those whose content is flagged
+            // dirty.
             if (modified & forceAxisUpdate)
             {
-                for (int i = 0; i < axes.Count; i++)
-                {
-                    Axis axis = axes[i];
-                    if (axis.ContentInfo.IsDirty)
+                for (int i = 0; i < pass.Axes.Count; i++)
+                {
+                    RenderIfDirty(pass.Axes[i]);
+                }
+
+                // A released axis may have been taken off the chart, in which case there is
+                // nothing left to refresh.
+                for (int i = 0; i < releasedAxes.Count; i++)
+                {
+                    if (releasedAxes[i].SeriesViewer != null)
                     {
-                        axis.DoRenderAxis(true);
-                        axis.ContentInfo.IsDirty = false;
+                        RenderIfDirty(releasedAxes[i]);
                     }
                 }
             }
